A scroll view here stops dead when the pointer is released, even though inertia, decelerationRate and elasticity can all be set and a velocity is recorded. With elastic movement, content dragged past its edge simply stays there. Lists should glide after a flick and slow by the deceleration rate. Elastic lists should resist being pulled past an edge and return to it; clamped ones should stop at it. Wheel input should end a glide, and holding still before release should not fling the list. Clamped content smaller than the view should rest at its start instead of jumping away.

The component exposes movementType, elasticity, inertia and decelerationRate as public settings, with defaults that suggest a list which glides and springs. The code that moves content only honours part of that. OnDrag records velocity when inertia is on, and OnEndDrag does nothing but set m_Dragging to false. MoveContent tests for MovementType.Clamped and treats everything else as free movement. So the recorded velocity is never spent in the movement code, and Elastic, which is the default, behaves there exactly as an unrestricted list would.

A concrete case makes the gap plain. Take a vertical list with content 1000 high in a view 400 high, so ScrollRange(1) is 600. With the content at y = 580, a drag step of 120 puts it at 700, and a further step of 40 puts it at 740. On release m_Dragging goes false and the content stays at 740, with 140 units of emptiness below the last item until someone drags it back.

What is missing is a per-frame step that runs when nobody is holding the list. The pointer handlers cannot provide it, because they only run on input. I want a LateUpdate, since the event system handles input during Update and the frame's drag or wheel movement is then already applied. I make it protected and virtual because LHorizontalScrollRect derives from this class; whether that subclass has a LateUpdate of its own still has to be checked, as a second one would hide this one.

Each scrolling axis is handled separately and has two possible motions. If movement is elastic and the content is past an edge, it springs toward that edge. Otherwise, if inertia is on and there is speed left, it glides. An axis whose horizontal or vertical flag is off is skipped, so a vertical list with a deliberate sideways offset is not pulled about by the new step. onValueChanged fires only when the position really changes, so an idle list does not flood its listeners.

For the spring I use Mathf.SmoothDamp with elasticity as the smoothing time and the axis speed as its running velocity. That lets a flick over the edge carry on outward briefly and then come back, with no separate state for the handover. SmoothDamp approaches its target ever more slowly, so once the content is within 0.1 units I put it on the edge and clear the speed. An elasticity of zero still works, because SmoothDamp applies its own small minimum time and the return is practically immediate.

For the glide, speed is multiplied by decelerationRate raised to the frame time, which makes the rate the share of speed left after one second, whatever the frame rate. The present comment's example of 12 units over 0.02 s gives a velocity of 600. Under the new lines the next 0.02 s frame at the default rate of 0.135 brings that to about 576 and moves the content about 11.5 units. Over the whole glide it covers a little under 300 units, and it stops once the speed falls below 1 unit per second. Today that same flick covers nothing after release.

Resistance while dragging belongs in MoveContent, so that the wheel meets it as well. If the content is already past an edge and the step pushes further out, the step shrinks in proportion to how far out it is relative to the view. In the list above, the step from 580 to 700 starts inside the range and applies in full, while the next 40 units start 100 past the edge and become 30, giving 730 instead of 740. A step back toward the range is never reduced. After release the list returns to 600.

I considered tracking an unconstrained pointer position and deriving the shown position from it with a rubber curve. That keeps the content tied more exactly to the pointer, but catching a list in the middle of its return would apply the curve to an already reduced offset and make it jump. Scaling each step avoids that and suits the way OnDrag already works from eventData.delta. The cost is that dragging out and back does not retrace the path perfectly, which I accept.

MoveContent now returns the step after resistance, and OnDrag computes velocity from that, so a reduced pull also releases with reduced speed. For steps that meet no resistance the value is the same as before. In clamped mode velocity still comes from the requested step, even at the edge, but the first glide frame reaches the limit, puts the content on it and clears the speed.

The clamped limits themselves need care, because ScrollRange goes negative when content is smaller than the view. With content 300 high in a view of 400 it returns -100, and the present Mathf.Clamp(0, 0, -100) yields -100, so the first movement shoves a short list down. The horizontal call has the mirrored fault: its lower bound becomes +100 and x jumps to 100. I put the limits into one helper that treats a negative range as zero, and the clamp, the spring, the resistance and the glide all use it. Both cases then rest at 0, while the limits stay the same for content larger than the view.

There is a trap in keeping only the last step's velocity. If someone drags quickly, holds still for a second and lets go, OnDrag is probably not called during the hold, so the old speed is still recorded and the list would now fly off. Clearing it on the first frame without movement is too strict, because a display can refresh faster than a touch screen reports. I therefore remember when the last drag step happened and drop the velocity on release if more than 0.1 seconds have gone by.

Two more interactions follow from having motion at all. The wheel should take over from a glide, so OnScroll clears the velocity before moving the content. And if the component is disabled during a drag, the end event may never arrive; a stuck m_Dragging would then hold back every later glide and return, so OnDisable clears both the flag and the speed. OnInitializePotentialDrag already zeroes velocity, so pressing on a gliding list catches it.

Script callers will notice some of this. The Lua wrapper calls StopMovement, which now has a visible effect because it ends a glide, and a velocity assigned from outside moves the content when inertia is on. onValueChanged also fires during frames without input. Elastic content that a script places outside its range will return to the edge, which probably also helps when a list shrinks while scrolled to its end. Any screen that offsets its content on a scrolling axis on purpose should be checked. Unrestricted lists gain the glide but no edge, and every public signature stays as it is.

Tests should pin down the numbers above: 730 after the two elastic drag steps, a settled position of 600 after release, and a clamped glide that ends exactly on its limit with zero velocity. They should also cover short clamped content staying at 0 on both axes, release after a pause longer than 0.1 seconds leaving no motion, the wheel ending a glide, and disabling during a drag followed by normal movement once enabled again. With inertia off, an elastic list should still return to its edge, and a list inside its range should stay where it was released.

@@ -1,6 +1,7 @@
 /*
  * Builds a list by cloning a template for each item into content and stacking the clones along the
- * scroll axis, then moves content on drag and scroll-wheel input. RefreshList does the building:
+ * scroll axis, then moves content on drag and scroll-wheel input. Between inputs LateUpdate lets
+ * content glide on and returns it to its edge when elastic. RefreshList does the building:
  * it grows, trims, activates and positions clones, gathers each item's data, and resizes content.
  * Scrolling is stored as content.anchoredPosition, and the normalized positions divide that offset
  * by ScrollRange. SetCloner must run first, or RefreshList returns without building anything.
@@ -32,16 +33,19 @@
         public bool horizontal = true;
         public bool vertical = true;
         public MovementType movementType = MovementType.Elastic;
+        /// <summary>Approximate time in seconds that elastic content takes to return to its edge.</summary>
         public float elasticity = 0.1f;
         public bool inertia = true;
+        /// <summary>Share of the gliding speed that is left after one second.</summary>
         public float decelerationRate = 0.135f;
         public float scrollSensitivity = 1f;
         public Scrollbar horizontalScrollbar;
         public Scrollbar verticalScrollbar;
         public ScrollRectEvent onValueChanged = new ScrollRectEvent();
         /// <summary>
-        /// Speed in units per second of the last drag step while inertia is on; StopMovement and a
-        /// new potential drag set it back to zero.
+        /// Speed in units per second: of the last drag step while inertia is on, then of the glide or
+        /// elastic return after release. StopMovement, wheel input and a new potential drag set it
+        /// back to zero.
         /// </summary>
         public Vector2 velocity;
 
@@ -59,6 +63,14 @@
         private readonly List<object> m_ItemData = new List<object>();
         private int m_ItemCount;
         private bool m_Dragging;
+        private float m_LastDragTime;
+
+        /// <summary>A glide slower than this many units per second stops.</summary>
+        private const float MinGlideSpeed = 1f;
+        /// <summary>An elastic return this close to the edge ends on it.</summary>
+        private const float SnapDistance = 0.1f;
+        /// <summary>Holding still for longer than this many seconds before release cancels the glide.</summary>
+        private const float MaxReleasePause = 0.1f;
 
         public Vector2 normalizedPosition
         {
@@ -167,6 +179,14 @@
 
         public override bool IsActive() { return base.IsActive() && content != null; }
 
+        protected override void OnDisable()
+        {
+            // The end of a drag may never arrive once disabled, and a stuck flag would block LateUpdate.
+            m_Dragging = false;
+            velocity = Vector2.zero;
+            base.OnDisable();
+        }
+
         public void StopMovement() { velocity = Vector2.zero; }
 
         public void OnScroll(PointerEventData data)
@@ -180,6 +200,7 @@
             // the scroll axis, so a sideways wheel still scrolls a vertical list.
             if (vertical && !horizontal) { if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) delta.y = delta.x; delta.x = 0; }
             if (horizontal && !vertical) { if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) delta.x = delta.y; delta.y = 0; }
+            velocity = Vector2.zero;
             MoveContent(delta * scrollSensitivity);
         }
 
@@ -193,34 +214,103 @@
             Vector2 delta = eventData.delta;
             if (!horizontal) delta.x = 0;
             if (!vertical) delta.y = 0;
-            MoveContent(delta);
-            // Velocity is this step's delta per second, e.g. 12 units over 0.02 s gives 600.
+            delta = MoveContent(delta);
+            // Velocity is this step's delta per second after any elastic resistance, e.g. 12 units
+            // over 0.02 s gives 600.
             if (inertia && Time.unscaledDeltaTime > 0) velocity = delta / Time.unscaledDeltaTime;
-        }
-
-        public void OnEndDrag(PointerEventData eventData) { m_Dragging = false; }
-
-        private void MoveContent(Vector2 delta)
-        {
-            if (content == null) return;
+            m_LastDragTime = Time.unscaledTime;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            m_Dragging = false;
+            // The last step's speed is stale if the pointer rested before it was released.
+            if (Time.unscaledTime - m_LastDragTime > MaxReleasePause) velocity = Vector2.zero;
+        }
+
+        protected virtual void LateUpdate()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (m_Dragging || deltaTime <= 0 || !IsActive()) return;
+            Vector2 pos = content.anchoredPosition;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (!(axis == 0 ? horizontal : vertical)) continue;
+                float speed = velocity[axis];
+                float over = Overshoot(axis, pos[axis]);
+                if (movementType == MovementType.Elastic && over != 0)
+                    pos[axis] = Spring(pos[axis], pos[axis] - over, ref speed, deltaTime);
+                else if (inertia && speed != 0)
+                    pos[axis] = Glide(axis, pos[axis], ref speed, deltaTime);
+                velocity[axis] = speed;
+            }
+            if (pos == content.anchoredPosition) return;
+            content.anchoredPosition = pos;
+            onValueChanged.Invoke(normalizedPosition);
+        }
+
+        private float Spring(float position, float edge, ref float speed, float deltaTime)
+        {
+            float next = Mathf.SmoothDamp(position, edge, ref speed, elasticity, Mathf.Infinity, deltaTime);
+            if (Mathf.Abs(next - edge) >= SnapDistance) return next;
+            speed = 0;
+            return edge;
+        }
+
+        private float Glide(int axis, float position, ref float speed, float deltaTime)
+        {
+            speed *= Mathf.Pow(decelerationRate, deltaTime);
+            if (Mathf.Abs(speed) < MinGlideSpeed) speed = 0;
+            float next = position + speed * deltaTime;
+            float over = Overshoot(axis, next);
+            if (movementType != MovementType.Clamped || over == 0) return next;
+            speed = 0;
+            return next - over;
+        }
+
+        /// <summary>Moves content and returns the step after any elastic resistance.</summary>
+        private Vector2 MoveContent(Vector2 delta)
+        {
+            if (content == null) return Vector2.zero;
+            if (movementType == MovementType.Elastic)
+                for (int axis = 0; axis < 2; axis++) delta[axis] = Resist(axis, delta[axis]);
             Vector2 pos = content.anchoredPosition + delta;
             if (movementType == MovementType.Clamped)
-            {
-                // Clamped keeps x within [-range, 0] and y within [0, range], matching the sign
-                // conventions of the normalized positions.
-                pos.x = Mathf.Clamp(pos.x, -ScrollRange(0), 0);
-                pos.y = Mathf.Clamp(pos.y, 0, ScrollRange(1));
-            }
+                for (int axis = 0; axis < 2; axis++) pos[axis] -= Overshoot(axis, pos[axis]);
             content.anchoredPosition = pos;
             onValueChanged.Invoke(normalizedPosition);
+            return delta;
+        }
+
+        /// <summary>Shrinks a step that pulls content further past an edge, down to nothing one view size out.</summary>
+        private float Resist(int axis, float delta)
+        {
+            float over = Overshoot(axis, content.anchoredPosition[axis]);
+            float viewSize = ViewSize(axis);
+            if (over * delta <= 0 || viewSize <= 0) return delta;
+            return delta * Mathf.Clamp01(1 - Mathf.Abs(over) / viewSize);
+        }
+
+        /// <summary>Signed distance of a position past its nearest edge, 0 when within range.</summary>
+        private float Overshoot(int axis, float position)
+        {
+            // x runs within [-range, 0] and y within [0, range], matching the sign conventions of
+            // the normalized positions. Content smaller than the view has no range and rests at 0.
+            float range = Mathf.Max(0, ScrollRange(axis));
+            float min = axis == 0 ? -range : 0;
+            return position - Mathf.Clamp(position, min, min + range);
+        }
+
+        private float ViewSize(int axis)
+        {
+            RectTransform view = transform as RectTransform;
+            return view != null ? view.rect.size[axis] : 0;
         }
 
         private float ScrollRange(int axis)
         {
             if (content == null) return 0;
-            RectTransform view = transform as RectTransform;
-            float viewSize = view != null ? view.rect.size[axis] : 0;
-            return content.sizeDelta[axis] - viewSize;
+            return content.sizeDelta[axis] - ViewSize(axis);
         }
 
         private void SetNormalized(int axis, float value)
